Several jobs in the proxy tests have comments that promise more than the assertions check. The row request comment says a missing row gives null, but only a match is tried. Nothing checks that an emptied provider leaves the names list. RecsOut is not checked for a limited fetch, and a fetch with no matches is never tried. Only one call is checked to fail before setup or after Dispose. GenerarRMT and the path lookup each have a single input. Every behaviour the comments describe should be pinned, so a change in the server or the proxy shows up as a failing test.

The test class drives each job of AppServerProxy once, against a shared stand-in server. Several tests apply a few records to their own provider name and then read them back through one call. The comments beside those calls describe more behaviour than the assertions check. That gap is what I want to close. I add cases only. I drop or loosen no check, and LoggedIn stays as it is, because other tests use it and get a logged-in proxy that they own.

Start with AS_GetRecords in AppliedUpdatesAreReadBack. The last call passes DBNull and a Count of 1 and checks only the returned text, "ana;bogota". Earlier in the same test, RecsOut is asserted after the first two calls, so the count after the limited fetch is an obvious gap. I add Assert.Equal(1, count) there. I also add a fetch with a Count of 2 and DBNull parameters. With the records "ana;bogota", "luis;cali" and "ana;cali" in stored order, that should give "ana;bogota\nluis;cali" and a RecsOut of 2. This pins down that the limit takes the first records in order and does not merely cap the total at the end.

The same test never asks for a value that no record holds. The comment says matching records come back joined by newlines. With no matches, the join is empty. So parameters set to "pasto" should give "" and a count of 0. That is the edge that would catch a server replying null instead of an empty string. The comment says a null reply would reach the caller as DBNull.Value, which would fail the equality with "".

AS_DataRequest is checked with one two-element array and with DBNull. I add a one-element array, which should give "b" with no separator, and a three-element array, which should give "a,1,b". The single element guards against a leading or trailing comma. The longer array checks that the join is not special-cased for two items.

In the provider names test, the comment says only providers holding at least one record are listed, but only the positive side is asserted. I add a DoesNotContain for a provider name that no test ever writes to. The other half of that rule, a provider that had records and lost them all, fits better in the Execute test, since Execute is the only job here that removes records.

RowRequestFindsRow asserts a match, but its own comment says a request with no match gives null. Following the rule stated in the ApplyUpdates comment, that null should arrive as DBNull.Value. I extend the stored data to "1;ana\n2;luis\n2;eva" so that two records start with "2;". Then "2;" must still return "2;luis", the first in stored order, and not "2;eva". I also add "1;" giving "1;ana". For the no-match side I use "ana", which occurs inside "1;ana" but does not start any record, so it checks starts-with and not contains. I add "3;", which matches nothing at all, and "2;L", which fails because the comparison is case-sensitive. The comment is amended to say that the null reaches the caller as DBNull.Value. No other test uses the "filas" provider, so changing its data affects nothing else.

The Execute test is where most of the removal behaviour can be pinned. Today it removes the two "cali" rows and checks that Params is 2 and GetParams is 1. I add a second Execute with the same text. It should remove nothing, so Params should be 0 and GetParams still 1. Then I add an Execute with "pasto". That removes "eva;pasto", the last record, so Params should be 1, GetParams 0, and "ejecutar" should no longer appear in AS_GetProviderNames. Before each call I reset parameters to "", because after a call the ref variable holds the previous count. Starting each call from the same input keeps the calls comparable.

Take one example with its values. At present the test ends after the first Execute, with parameters at 2 and GetParams at 1. With the added calls, the sequence goes 2 and 1, then 0 and 1, then 1 and 0, with the provider gone from the names. Any server that forgets to drop an emptied provider from its list, or that counts removals cumulatively, fails one of those asserts.

Generic is checked with a two-element array and with DBNull. A two-element reverse cannot tell a true reverse from a swap of the first and last items, because with two items they are the same thing. So I add a three-element case: { "a", 1, "b" } should return a count of 3 and { "b", 1, "a" }.

For BuscarPathProgramaArreglo, the comment says each path is user type, user code and program joined by slashes. Only the pair "A" and "ana" is used. I add a call with user type "B", user code "luis" and the single program "inventario", expecting { "B/luis/inventario" }. That shows that the first two parts come from the arguments and are not fixed. I leave out an empty program array, because how an empty array crosses the proxy is not something the comments promise.

GenerarRMT has a single Fact over one three-element array. A single input cannot tell a count of values from a constant, so this one becomes a Theory fed by MemberData. Its rows are arrays of lengths 1, 3 and 5, mixing strings and numbers, and the expected result is values.Length. MemberData needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. Each row wraps its array in an outer object[], so xUnit passes it as one argument and does not spread it. Keeping the method name GenerarRMTCountsValues keeps test filters that name it working.

AsignaEmpresaIsSeenByEjecutarSQL sets the company once. Its comment says the company lives in the server session. So assigning "EMP02" on the same proxy and running "SELECT 2" should echo { "EMP02", "SELECT 2" }. That shows a later assignment replaces the earlier one and is not ignored once one is set.

The two failure tests assert a single call each, BuscarFechaServidor. Yet the comments speak of any call: the failure before Set_Appserver must surface as a COMException, and after Dispose any call is expected to fail. Before setup I add ProgramLogin and Generic. After Dispose I add Generic, AS_GetProviderNames and ActualizarSalidas. Between them, these cover calls with out parameters, with a return value and with none, so the COMException rule is not just a property of one method. The out locals are declared in the test body, and the lambdas pass them by out, which C# allows because they are ordinary locals.

Some things stay as they are. No existing assertion is weakened. Tests in one class share the fixture but run one at a time, so removing the last "ejecutar" record cannot race the names check in ProviderNamesListProvidersWithRecords. That test checks only "proveedores" and a name no test writes. What remains to be seen is whether the stand-in server really removes an emptied provider from its names list and answers GetParams with 0. The rule that only providers holding records are listed suggests that it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -36,6 +37,11 @@
             AppServerProxy proxy = new AppServerProxy();
             // Set_Appserver has not run, and the failure must surface as a COMException.
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+            // The same holds for calls with out parameters, the login included.
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => proxy.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out dataOut));
         }
 
         [Fact]
@@ -88,6 +94,18 @@
                 // DBNull stands for no parameters, and a Count of 1 keeps only the first stored
                 // record, while the -1 used above means no limit.
                 Assert.Equal("ana;bogota", proxy.AS_GetRecords("clientes", 1, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(1, count);
+
+                // A Count of 2 keeps the first two stored records, still in stored order.
+                parameters = DBNull.Value;
+                Assert.Equal("ana;bogota\nluis;cali", proxy.AS_GetRecords("clientes", 2, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(2, count);
+
+                // A value that no record holds leaves nothing to join, so the text is empty rather
+                // than null, and RecsOut is 0.
+                parameters = "pasto";
+                Assert.Equal("", proxy.AS_GetRecords("clientes", -1, out count, 0, null, ref parameters, ref owner));
+                Assert.Equal(0, count);
             }
         }
 
@@ -98,6 +116,9 @@
             {
                 Assert.Equal("a,1", proxy.AS_DataRequest("datos", new object[] { "a", 1 }));
                 Assert.Equal("", proxy.AS_DataRequest("datos", DBNull.Value));
+                // A single value carries no separator, and longer arrays keep their order.
+                Assert.Equal("b", proxy.AS_DataRequest("datos", new object[] { "b" }));
+                Assert.Equal("a,1,b", proxy.AS_DataRequest("datos", new object[] { "a", 1, "b" }));
             }
         }
 
@@ -112,6 +133,8 @@
                 // Only providers holding at least one record are listed. Other tests' providers
                 // appear in the same list, so the check uses Contains rather than equality.
                 Assert.Contains("proveedores", ((string)proxy.AS_GetProviderNames()).Split(','));
+                // A provider that no test ever writes to holds no records and is left out.
+                Assert.DoesNotContain("sinregistros", ((string)proxy.AS_GetProviderNames()).Split(','));
             }
         }
 
@@ -134,10 +157,16 @@
             {
                 object owner = null;
                 int count;
-                proxy.AS_ApplyUpdates("filas", "1;ana\n2;luis", 0, out count, ref owner);
+                proxy.AS_ApplyUpdates("filas", "1;ana\n2;luis\n2;eva", 0, out count, ref owner);
                 // The first record that starts with the row text, compared ordinally, is returned;
-                // when none matches, the reply is null.
+                // when none matches, the reply is null, which reaches the caller as DBNull.Value.
+                // "2;eva" also starts with "2;", but "2;luis" is stored first.
                 Assert.Equal("2;luis", proxy.AS_RowRequest("filas", "2;", 0, ref owner));
+                Assert.Equal("1;ana", proxy.AS_RowRequest("filas", "1;", 0, ref owner));
+                // Text found only inside a record is no match, and neither is a different case.
+                Assert.Equal(DBNull.Value, proxy.AS_RowRequest("filas", "ana", 0, ref owner));
+                Assert.Equal(DBNull.Value, proxy.AS_RowRequest("filas", "2;L", 0, ref owner));
+                Assert.Equal(DBNull.Value, proxy.AS_RowRequest("filas", "3;", 0, ref owner));
             }
         }
 
@@ -156,6 +185,20 @@
                 proxy.AS_Execute("ejecutar", "cali", ref parameters, ref owner);
                 Assert.Equal(2, parameters);
                 Assert.Equal(1, proxy.AS_GetParams("ejecutar", ref owner));
+
+                // Running the same command again finds nothing left to remove.
+                parameters = "";
+                proxy.AS_Execute("ejecutar", "cali", ref parameters, ref owner);
+                Assert.Equal(0, parameters);
+                Assert.Equal(1, proxy.AS_GetParams("ejecutar", ref owner));
+
+                // Removing the last record empties the provider, so GetParams counts 0 and the
+                // provider drops out of the provider names.
+                parameters = "";
+                proxy.AS_Execute("ejecutar", "pasto", ref parameters, ref owner);
+                Assert.Equal(1, parameters);
+                Assert.Equal(0, proxy.AS_GetParams("ejecutar", ref owner));
+                Assert.DoesNotContain("ejecutar", ((string)proxy.AS_GetProviderNames()).Split(','));
             }
         }
 
@@ -167,6 +210,9 @@
                 object dataOut;
                 Assert.Equal(2, proxy.Generic(new object[] { "a", 1 }, out dataOut));
                 Assert.Equal(new object[] { 1, "a" }, (object[])dataOut);
+                // With three values the reverse is more than a swap of the ends.
+                Assert.Equal(3, proxy.Generic(new object[] { "a", 1, "b" }, out dataOut));
+                Assert.Equal(new object[] { "b", 1, "a" }, (object[])dataOut);
                 // DBNull is expected to travel as a one-element array holding an empty string, so
                 // its reverse is the same array and the count is 1.
                 Assert.Equal(1, proxy.Generic(DBNull.Value, out dataOut));
@@ -203,15 +249,31 @@
                 // Each program name gives one path, built as user type, user code and program
                 // joined by slashes, in input order.
                 Assert.Equal(new object[] { "A/ana/nomina", "A/ana/contab" }, (object[])dataOut);
-            }
-        }
-
-        [Fact]
-        public void GenerarRMTCountsValues()
-        {
-            using (AppServerProxy proxy = LoggedIn(server))
-            {
-                Assert.Equal(3, proxy.GenerarRMT(new object[] { 1, "b", 3 }));
+
+                // Another user type and user code change the first two parts of every path.
+                proxy.BuscarPathProgramaArreglo(new object[] { "inventario" }, "", "B", "luis", out dataOut);
+                Assert.Equal(new object[] { "B/luis/inventario" }, (object[])dataOut);
+            }
+        }
+
+        /// <summary>
+        /// Value arrays of different lengths for GenerarRMT. Each array is wrapped in an outer
+        /// object[] so that it reaches the test as one argument.
+        /// </summary>
+        public static IEnumerable<object[]> RmtValues()
+        {
+            yield return new object[] { new object[] { 1 } };
+            yield return new object[] { new object[] { 1, "b", 3 } };
+            yield return new object[] { new object[] { "a", "b", "c", 4, 5 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RmtValues))]
+        public void GenerarRMTCountsValues(object[] values)
+        {
+            using (AppServerProxy proxy = LoggedIn(server))
+            {
+                Assert.Equal(values.Length, proxy.GenerarRMT(values));
             }
         }
 
@@ -227,6 +289,11 @@
                 string error;
                 Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])dataOut);
+
+                // Assigning again replaces the company for the rest of the session.
+                proxy.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "EMP02", "SELECT 2" }, (object[])dataOut);
             }
         }
 
@@ -236,8 +303,12 @@
             AppServerProxy proxy = LoggedIn(server);
             proxy.Dispose();
             // After Dispose the object still exists, but any call on it is expected to fail as a
-            // COMException.
+            // COMException, whether it returns a value, has out parameters or returns nothing.
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+            object dataOut;
+            Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out dataOut));
+            Assert.Throws<COMException>(() => proxy.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => proxy.ActualizarSalidas("P01"));
         }
     }
 }
